A mark can only stand for a single moment: it has a start and a tooltip text, but nothing says how long it lasts. Users want to mark a stretch of a recording, such as a passage from one time to another, not just a point. A mark should be able to carry a length, report where it ends, and say whether a given time falls inside it or whether it meets another mark. Bindings need change notifications for all of this. Existing point marks, their events and marks saved earlier must keep working as they do today.

The class holds two pieces of data, `_timeSpan` and `_infoText`, and exposes them through `TimeStamp`, `TimeStampSec` and `InfoText`, raising `PropertyChanged` whenever a value really changes. That is all a mark knows about time: one instant. Despite the class name, nothing in it describes an interval. Any caller that wants to mark a range has to invent a second mark for the end and keep the two in step by hand.

I want to give the base class an optional length. A mark with a zero length stays exactly what it is today, a point. A mark with a positive length covers the range from `TimeStamp` to `TimeStamp + Duration`. On top of the stored length I want a computed end, a flag that tells point marks from ranges, and two queries: whether a moment lies inside the mark, and whether two marks touch.

I store the length rather than the end. If the end were stored, every change of `TimeStamp` would have to decide whether to drag the end along or to stretch the range, and both fields could drift out of order. With a stored `_duration`, moving the start moves the whole mark. That is what a user dragging a mark along the time line expects, and the end can never lie before the start as long as the length is not negative. `EndTime` becomes a computed property. Its setter keeps the start fixed and sets `Duration = value - TimeStamp`, refusing an end that lies before the start.

The class is `[Serializable]`, so marks are probably written to disk with the binary formatter somewhere in the program. A new field would make older streams fail to load, because the formatter expects every field to be present. Marking `_duration` with `[OptionalField]`, from `System.Runtime.Serialization` (a new using), lets old data load with the default of `TimeSpan.Zero`. That turns every previously saved mark into a point mark, which is exactly what it was. The stored format for existing marks is left alone.

The existing constructor `(TimeSpan, string)` is used by the subclasses `MarkUserDef` and `MarkCurrPos`. It has to keep its signature and its behaviour, so it chains to a new three-argument constructor with `TimeSpan.Zero`. Only the new constructor validates the length and throws `ArgumentOutOfRangeException` for a negative one. The old path can never pass a negative length, so it throws nothing new.

Notifications need care because bindings depend on them. The `Duration` setter keeps the pattern of the other setters: setting an equal value raises nothing. A real change raises "Duration" and then "EndTime", since the end always moves with the length. It raises "IsInterval" only when the mark switches between point and range, and it takes the old flag before the field changes, the same way `TimeStamp` handles `TimeStampSec`. A negative value throws before anything changes, so no half-done event goes out. In the `TimeStamp` setter, "EndTime" is raised after the existing "TimeStamp" and optional "TimeStampSec". A change of start always shifts the end, so that event is unconditional. The existing events keep their order and the new one comes last.

I considered letting `TimeStamp` keep the end fixed and shrink the length instead. That would make moving a mark past its own end an error, and it would break the plain meaning of the current `TimeStamp` setter, which never throws. Keeping the setter free of exceptions matters, because editing code calls it and sets `InfoText` on marks directly.

Some examples. A point mark at 00:01:10 has `Duration` zero and `EndTime` 00:01:10. `Contains(00:01:10)` is true and `Contains(00:01:10.5)` is false. Setting `Duration` to 30 seconds raises "Duration", "EndTime" and "IsInterval" in that order, and `EndTime` becomes 00:01:40. Setting it to 30 seconds again raises nothing. Today, moving `TimeStamp` from 10.2 s to 10.7 s raises only "TimeStamp". Afterwards it raises "TimeStamp" and then "EndTime", and the length is unchanged, so the end moves from 10.2 s + length to 10.7 s + length.

Edge cases. Both ends count as inside the range in `Contains` and `Overlaps`, so two marks that meet exactly at one instant overlap, and a point mark overlaps a range that starts on it. `Overlaps(null)` returns false rather than throwing, because "no mark" shares no time. Negative `TimeStamp` values are not forbidden today and stay allowed; the comparisons work the same for them. Very large values can overflow in `TimeStamp + Duration`, and TimeSpan addition throws `OverflowException` there. I leave that as it is, because marks on a recording time line are nowhere near that range. `Clone` uses `MemberwiseClone`, which already copies `_duration`, so the shallow copy and its comment stay correct.

The display side, `SzMarkLabel`, currently sizes a mark from `MarkSize`, falling back to `DefMarkSize`. Drawing a range as wide as its length is a later step in the UI code. This change only gives the data and its events, so existing labels keep looking the same. I update the class summary so it no longer describes the mark as a bare time point.

A test should check several things: `Duration` defaults to zero through the old constructor; the three-argument constructor and the setter reject a negative length; the exact event sequence and its absence for equal values; "EndTime" following a `TimeStamp` change; the `EndTime` setter rejecting an end before the start; the inclusive bounds of `Contains` and `Overlaps`; and a mark serialized without the field deserializing as a point mark.

@@ -2,12 +2,14 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dorronor.UI
 {
 	/// <summary>
-	/// Time mark with tooltip text that reports changes; subclasses supply color, size, menu and
-	/// read-only state.
+	/// Time mark with tooltip text that reports changes. A mark is a single point in time or, with a
+	/// positive Duration, an interval from TimeStamp to EndTime; subclasses supply color, size, menu
+	/// and read-only state.
 	/// </summary>
 	[Serializable]
 	public abstract class SzIntervalMarkBase : INotifyPropertyChanged, System.ICloneable
@@ -15,6 +17,10 @@
 		#region construction, data members and properties
 		private TimeSpan _timeSpan; //main data for this TimeMark
 		private string _infoText;  //the text as result at tooltip
+		// length of the mark, zero for a point in time; optional so marks saved before
+		// intervals existed still deserialize as point marks
+		[OptionalField]
+		private TimeSpan _duration;
 
 		public abstract bool ReadOnly { get; }
 		public abstract Color MarkColor { get; }
@@ -22,8 +28,19 @@
 		public abstract ContextMenuStrip MarkContextMenu { get; }
 
 		public SzIntervalMarkBase(TimeSpan pTimeSpan, string pInfoText)
+			: this(pTimeSpan, TimeSpan.Zero, pInfoText)
 		{
+		}
+
+		/// <summary>
+		/// Creates a mark covering the interval from pTimeSpan to pTimeSpan + pDuration
+		/// </summary>
+		public SzIntervalMarkBase(TimeSpan pTimeSpan, TimeSpan pDuration, string pInfoText)
+		{
+			if (pDuration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("pDuration", "Duration of a mark must not be negative");
 			_timeSpan = pTimeSpan;
+			_duration = pDuration;
 			_infoText = pInfoText; 
 		}
 
@@ -58,6 +75,8 @@
 				OnPropertyChanged("TimeStamp");
 				if (xold != TimeStampSec) 
 					OnPropertyChanged("TimeStampSec");
+				// moving the start moves the end by the same amount
+				OnPropertyChanged("EndTime");
 			}
 		}
 
@@ -72,6 +91,71 @@
 				return new TimeSpan(x.Days,TimeStamp.Hours,TimeStamp.Minutes,TimeStamp.Seconds,0); }
 		}
 		#endregion
+
+		#region Duration / interval
+		/// <summary>
+		/// Length of the mark; TimeSpan.Zero makes it a point in time
+		/// </summary>
+		[Category("Data")]
+		public virtual TimeSpan Duration
+		{
+			get { return _duration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Duration of a mark must not be negative");
+				// Setting the same value raises no event.
+				if (_duration == value) return;
+				bool xoldInterval = IsInterval;
+				_duration = value;
+				OnPropertyChanged("Duration");
+				OnPropertyChanged("EndTime");
+				if (xoldInterval != IsInterval)
+					OnPropertyChanged("IsInterval");
+			}
+		}
+
+		/// <summary>
+		/// End of the mark, equal to TimeStamp for a point mark
+		/// </summary>
+		[Category("Data")]
+		public TimeSpan EndTime
+		{
+			get { return TimeStamp + Duration; }
+			set
+			{
+				// the start stays where it is, only the length follows
+				if (value < TimeStamp)
+					throw new ArgumentOutOfRangeException("value", "EndTime of a mark must not lie before its TimeStamp");
+				Duration = value - TimeStamp;
+			}
+		}
+
+		/// <summary>
+		/// True if the mark covers a time range rather than a single point
+		/// </summary>
+		public bool IsInterval
+		{
+			get { return Duration > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// True if pTime lies between TimeStamp and EndTime, both ends included
+		/// </summary>
+		public bool Contains(TimeSpan pTime)
+		{
+			return pTime >= TimeStamp && pTime <= EndTime;
+		}
+
+		/// <summary>
+		/// True if this mark and pOther share at least one point in time
+		/// </summary>
+		public bool Overlaps(SzIntervalMarkBase pOther)
+		{
+			if (pOther == null) return false;
+			return pOther.TimeStamp <= EndTime && TimeStamp <= pOther.EndTime;
+		}
+		#endregion Duration / interval
 
 		#region InfoText methods/events
 		[Category("Data")]
